When the service configuration has no debug section, the debug settings object on the configuration is null, although a section that merely omits a flag gives plain false for it. Code that reads a debug flag directly, as the login view does with the server logins flag, then fails with a null reference instead of seeing the flag as off. Reading debug settings should always be safe: without a debug section every flag reads as false and the session id is empty. Whether a debug section was configured must still be reported exactly as today, and configurations that have one must give the same values.

The constructor builds Debug only inside the branch that checks for the "debug" key. When that key is missing nothing is assigned, so the property keeps its default of null, and the comment above the branch describes this as intended. Inside the branch the rule is different: a missing getServerLogins, showlogin or testerversion entry simply becomes false. So a missing flag is harmless while a missing section, which means the same thing to someone reading a flag, is a trap.

This matters because LoginView.Init takes a ConfigData and evaluates !config.Debug.GetServerLogins directly in a condition. That expression has no protection of its own. The view is probably opened mostly in debug setups, where the section exists, but nothing in the type tells a caller that the property may be null, and an ordinary configuration is exactly the one that leaves the section out.

I could leave null in place and make every reader check HasDebug first. That spreads one rule across every consumer, and each new reader can forget it again. The class already decides that an absent flag means off, so it is the right place to decide that an absent section means all flags off. I therefore let the constructor always assign Debug, using an instance with every flag false and an empty session id when there is no section.

HasDebug cannot stay as it is, though. It is computed as Debug != null, so once Debug is always assigned it would report true for every configuration, and anything that uses it to decide whether to show debug features would switch them on for everybody. It has to record the presence of the key itself. I turn it into a property with a private setter, like its neighbours, and set it to true only in the branch where the section was found. The getter stays public with the same name and type, so callers read it as before.

Take a configuration without "debug". Today Debug is null, HasDebug is false, and the login view condition throws a NullReferenceException. Afterwards HasDebug is still false, Debug.GetServerLogins is false, and the negated condition is true, so the view takes the path it takes for a section that has the flag turned off. Now take one with "debug" present and debug/getServerLogins set to "true": both before and after, HasDebug is true, GetServerLogins is true and the condition is false.

The subtle case is a section that is present but has none of the sub-keys. It already yields an object with all flags false and HasDebug true. After the change its Debug contents equal those of a configuration without the section, and only HasDebug tells the two apart. That is why I do not derive HasDebug from the flags. Parsing is untouched as well: a flag that is present but is neither true nor false still makes construction fail with a FormatException.

For the all-off instance I add a parameterless constructor to DebugData that forwards to the existing one. The six arguments are positional and five of them are booleans, so I would rather keep that bare list of false values beside the parameter list it must match than in the outer constructor. The remarks on argument order, on the missing section and at the head of the file need to follow, since they would otherwise describe a null that no longer occurs or types that only hold what they are passed.

One consequence needs checking: any code that compares Debug with null itself, instead of asking HasDebug, would now see a section where there is none, so a search for such comparisons belongs with this work. Tests should pin down three configurations: no section, with HasDebug false, all flags false and an empty session id; an empty section, with HasDebug true and the same contents; and a section with some flags set, where each value lands in its own property.

@@ -1,8 +1,9 @@
 /*
  * Converts string entries from a ServiceConfig into typed, read-only settings: retry and timeout
  * integers, a remote endpoint with credentials, a CDN base URL and an optional debug block. Every
- * value is read once in the constructor. The nested RemoteData, CdnData and DebugData types only
- * hold what they are passed, and their private setters keep other code from changing them.
+ * value is read once in the constructor. Debug settings can be read whether or not the block is
+ * configured; without it they are all off. The nested RemoteData, CdnData and DebugData types are
+ * plain value holders, and their private setters keep other code from changing them.
  */
 using System;
 
@@ -22,10 +23,11 @@
             Remote = new RemoteData(config.GetValue("remote/endpoint"), config.GetValue("remote/credentials"));
             Cdn = new CdnData(config.GetValue("cdn/baseurl"));
 
-            // Without a "debug" key, Debug stays null and HasDebug is false. With it, each missing
-            // sub-key becomes false, or an empty string for the session id. A flag that is present
-            // must parse as true or false (bool.Parse ignores case), otherwise it throws
-            // FormatException.
+            // Debug is never null, so its flags can be read without asking HasDebug first. Without
+            // a "debug" key, HasDebug is false and every debug setting is off. With it, HasDebug is
+            // true and each missing sub-key becomes false, or an empty string for the session id.
+            // A flag that is present must parse as true or false (bool.Parse ignores case),
+            // otherwise it throws FormatException.
             if (config.HasValue("debug")) 
             {
                 Debug = new DebugData(
@@ -36,6 +38,11 @@
                     config.HasValue("debug/getServerLogins") && bool.Parse(config.GetValue("debug/getServerLogins")),
                     config.HasValue("debug/testerversion") && bool.Parse(config.GetValue("debug/testerversion"))
                 );
+                HasDebug = true;
+            }
+            else
+            {
+                Debug = new DebugData();
             }
         }
 
@@ -46,7 +53,12 @@
         internal RemoteData Remote { get; private set; }
         internal CdnData Cdn { get; private set; }
         internal DebugData Debug { get; private set; }
-        public bool HasDebug { get { return Debug != null; } }
+
+        /// <summary>
+        /// True only if the config contains a "debug" key. Debug itself is always set, so its
+        /// presence says nothing about the config.
+        /// </summary>
+        public bool HasDebug { get; private set; }
 
         internal class RemoteData 
         {
@@ -73,8 +85,17 @@
         internal class DebugData 
         {
             /// <summary>
+            /// Settings for a config without a debug block: every flag is false and the session id
+            /// is empty, the same values that missing sub-keys get.
+            /// </summary>
+            internal DebugData()
+                : this(false, string.Empty, false, false, false, false)
+            {
+            }
+
+            /// <summary>
             /// The arguments are positional, and ConfigData passes them in this parameter order.
-            /// That order differs from the order the properties are declared in, so keep the call
+            /// That order differs from the order the properties are declared in, so keep the calls
             /// and the parameter list aligned.
             /// </summary>
             internal DebugData(bool sessionEnabled, string sessionId, bool extended, bool showLogin, bool getServerLogins, bool testerVersion)
